On the workflow steps form, every action throws away the user's place in the list. Moving a step up one row clears the selection and disables the buttons, so moving it three rows means picking it again each time. Editing, deleting and adding lose the place too, on both tabs.

Keep the selection through every reload. A moved or edited step stays selected, a new step becomes selected, and after a delete the row that takes its place is selected. Also let the lists be worked from the keyboard: Insert adds, F2 edits, Delete deletes, Ctrl+Up and Ctrl+Down move.

The trouble sits in RefreshStepsListView. It clears defectStepsListView and featureStepsListView, fills both again from GetByWorkflowStepType, and then calls RefreshButtons. The items are new objects and none of them is selected, so the buttons that need a selected row go dark. The comment there says as much: everything is disabled until the user picks a row again.

That is merely untidy after an edit, but for reordering it is a real obstacle. MoveUp and MoveDown shift a step by one place per call, so taking a step from the bottom of a list to the top is a chain of identical clicks. At present each link in that chain needs an extra click on the row, which has just changed position under the pointer.

Take a defect list with ids 11, 12, 13 and 14, and 14 selected at index 3. Move Up passes 14 to the data layer, which presumably swaps it with 13. Under the present lines the list comes back as 11, 12, 14, 13 with nothing selected. Under the new ones, 14 is selected at index 2, so a second and third Move Up can follow at once, until it reaches index 0 and Move Up is rightly disabled.

The id is the right thing to remember for this, because it already lives in Tag and survives the reload, whereas the index is exactly what a move changes. The ListViewItem object itself is no use, since the reload builds fresh ones. So before clearing a list I record the selected id, and after filling it I look for the row with the same Tag.

Deleting is the case where the id alone fails, because the step no longer exists. For that I also remember the index and fall back to whatever row now stands there, limited to the last row. Deleting 12 from 11, 12, 13, 14 selects 13 at index 1. Deleting 14 from index 3 leaves three rows, and the smaller of 3 and 2 gives index 2, which is 13. If the list ends up empty there is nothing to select and the method returns early. Moving straight on to the next row is safe here because DeleteStep asks for confirmation every time.

The same fallback covers a step that someone else deletes while this form is open: the id is missing from the reloaded rows and a neighbour is selected. Nothing special is needed for it, and when no row is selected beforehand, as on the first load, no row becomes selected afterwards.

Adding needs a different rule, since the step of interest has no id before the dialog runs. I could ask AddEditWorkflowStepForm for the new id, but all I know of it here is that it accepts a type and an id to edit. Relying on it to hand back an id would mean changing that form as well. Comparing the ids in the list before and after does the job from this side: a row whose id was not there before is the new one. If the user cancels, there is no such row and the previous selection stands.

The comparison has one soft spot. If another user adds a step of the same type while the dialog is open, there may be two unknown ids, or one even after a cancel. I search from the bottom, on the assumption that new steps are probably appended at the end, and accept that in this rare case the selected row may be somebody else's. Nothing is changed by a selection, so the cost is small.

The two fill loops are copies of each other apart from the list and the type. Adding the remember and restore steps to both copies would double the new logic, so I fold them into one FillStepsListView that takes the list and the WorkflowStepTypes value. RefreshStepsListView then calls it once for each list, defects first as now. Both tabs therefore keep their selection, including the one the user is not looking at, which today is wiped by work on the other tab.

Restoring only Selected is not quite enough. The list control also has a focused row from which the arrow keys start, and a long list may have the row scrolled out of view after the rebuild. So selecting a step also sets Focused and calls EnsureVisible. I do not move input focus to the list, because someone pressing Space repeatedly on Move Up should be able to stay on that button. RefreshButtons runs after the selection is back, so the button is not disabled at that point while the move is still possible.

Once the selection survives, keyboard use becomes worthwhile, and a single KeyDown handler can serve both lists by taking the list from sender. It switches on KeyData, so modifiers count: Ctrl+Up moves a step, while plain Up still walks through the rows. The keys go through the same AddStep, EditStep, DeleteStep, MoveUp and MoveDown helpers as the buttons. Those methods already check the selection count and the bounds, so F2 with nothing selected or Ctrl+Up on the first row does nothing, and Delete still asks first.

Recognised keys are marked as handled so that the native control does not also act on them; otherwise Ctrl+Up could shift the focused row separately from the selected one. Every other key returns early, untouched. AddStep keeps taking the type from the active tab, and this still holds for Insert because a list can only have the focus while its own tab is showing. It does now need to know which list to search, so the callers pass one in.

The public surface stays as it is. A test in the program opens this form and sets SelectedWorkflowStepType to Feature, and nothing here alters that path, since a freshly opened form has no selection to carry over. The shortcuts are not announced anywhere on the form; a hint would need resource texts, which live elsewhere and can follow separately.

Tests should pin down the selection by Tag rather than by index alone. A middle step moved up twice should stay selected with both move buttons matching its position, and deleting the first, a middle and the last row should select the expected neighbour. Deleting the only row should leave every selection-dependent button disabled. A successful add should select the new id and a cancelled one should leave the old selection, and a selection on the feature tab should outlive a move on the defect tab. For the keys, plain Up must not reorder anything while Ctrl+Up must. It also remains to be checked, on a real window, that clearing the items does not briefly disable the move button and push the focus to its neighbour.

@@ -1,13 +1,16 @@
 /*
  * Shows the defect and feature workflow steps in two tabs and lets the user add, edit, delete and
  * reorder them. Each action goes through the WorkflowSteps data layer and then calls
- * RefreshStepsListView, which reloads both lists. After the reload, RefreshButtons recomputes
- * which buttons are enabled. The tab index is cast to and from WorkflowStepTypes, so the tab order
+ * RefreshStepsListView, which reloads both lists and restores their selection. After the reload,
+ * RefreshButtons recomputes which buttons are enabled. The same actions can be started from the
+ * keyboard while a list has the focus; stepsListView_KeyDown maps the keys.
+ * The tab index is cast to and from WorkflowStepTypes, so the tab order
  * must match that enum's numeric values. Each list item keeps its step's WorkflowStepId in Tag,
  * and the edit, delete and move helpers pass that id to the data layer.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -166,6 +169,7 @@
 		this.defectStepsListView.Size = new System.Drawing.Size(352, 268);
 		this.defectStepsListView.TabIndex = 0;
 		this.defectStepsListView.View = System.Windows.Forms.View.Details;
+		this.defectStepsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.stepsListView_KeyDown);
 		this.defectStepsListView.DoubleClick += new System.EventHandler(this.defectStepsListView_DoubleClick);
 		this.defectStepsListView.SelectedIndexChanged += new System.EventHandler(this.defectStepsListView_SelectedIndexChanged);
 		// 
@@ -270,6 +274,7 @@
 		this.featureStepsListView.Size = new System.Drawing.Size(352, 268);
 		this.featureStepsListView.TabIndex = 3;
 		this.featureStepsListView.View = System.Windows.Forms.View.Details;
+		this.featureStepsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.stepsListView_KeyDown);
 		this.featureStepsListView.DoubleClick += new System.EventHandler(this.featureStepsListView_DoubleClick);
 		this.featureStepsListView.SelectedIndexChanged += new System.EventHandler(this.featureStepsListView_SelectedIndexChanged);
 		// 
@@ -376,36 +381,99 @@
 	
 	private void RefreshStepsListView()
 	{
-		// Rebuilds both lists from scratch, so any selection is lost. The Tag values are later
-		// unboxed with (int), so the WorkflowStepId column must hold an int.
+		// Rebuilds both lists. FillStepsListView carries each list's selection over the reload, so
+		// the user keeps their place on both tabs.
 		WorkflowSteps workflowSteps = new WorkflowSteps();
 
-		defectStepsListView.Items.Clear();
-		featureStepsListView.Items.Clear();
-
-		DataSet ds = workflowSteps.GetByWorkflowStepType(WorkflowStepTypes.Defect);
+		FillStepsListView(workflowSteps, defectStepsListView, WorkflowStepTypes.Defect);
+		FillStepsListView(workflowSteps, featureStepsListView, WorkflowStepTypes.Feature);
+
+		// The selection is back in place by now, so the buttons match the restored rows. A list
+		// without a selection gets its edit, delete and move buttons disabled.
+		RefreshButtons();
+	}
+
+	private void FillStepsListView(WorkflowSteps workflowSteps, ListView listView, WorkflowStepTypes stepType)
+	{
+		// The selected step is remembered by id, because a move changes its index, and by index,
+		// because a deleted step's id is missing after the reload. The Tag values are unboxed with
+		// (int), so the WorkflowStepId column must hold an int.
+		int selectedStepId = 0;
+		int selectedIndex = -1;
+		if(listView.SelectedItems.Count == 1)
+		{
+			selectedStepId = (int)listView.SelectedItems[0].Tag;
+			selectedIndex = listView.SelectedIndices[0];
+		}
+
+		listView.Items.Clear();
+
+		DataSet ds = workflowSteps.GetByWorkflowStepType(stepType);
 		foreach(DataRow dr in ds.Tables[0].Rows)
 		{
 			string[] itemDescription = {dr["Step"].ToString(), dr["Name"].ToString()};
 			ListViewItem listViewItem = new ListViewItem(itemDescription);
 			listViewItem.Tag = dr["WorkflowStepId"];
 
-			defectStepsListView.Items.Add(listViewItem);
-		}
-
-		ds = workflowSteps.GetByWorkflowStepType(WorkflowStepTypes.Feature);
-		foreach(DataRow dr in ds.Tables[0].Rows)
-		{
-			string[] itemDescription = {dr["Step"].ToString(), dr["Name"].ToString()};
-			ListViewItem listViewItem = new ListViewItem(itemDescription);
-			listViewItem.Tag = dr["WorkflowStepId"];
-
-			featureStepsListView.Items.Add(listViewItem);
-		}
-
-		// Both lists were just cleared and nothing is selected, so this disables every edit,
-		// delete and move button until the user picks a row again.
-		RefreshButtons();
+			listView.Items.Add(listViewItem);
+		}
+
+		RestoreSelection(listView, selectedStepId, selectedIndex);
+	}
+
+	private void RestoreSelection(ListView listView, int selectedStepId, int selectedIndex)
+	{
+		// An index of -1 means that nothing was selected before the reload.
+		if(selectedIndex < 0 || listView.Items.Count == 0)
+		{
+			return;
+		}
+
+		foreach(ListViewItem listViewItem in listView.Items)
+		{
+			if((int)listViewItem.Tag == selectedStepId)
+			{
+				SelectStep(listViewItem);
+				return;
+			}
+		}
+
+		// The step is gone. Select the row that took its place, or the last row if the step was
+		// at the end of the list.
+		SelectStep(listView.Items[Math.Min(selectedIndex, listView.Items.Count - 1)]);
+	}
+
+	private void SelectStep(ListViewItem listViewItem)
+	{
+		// Focused is set as well, so that the arrow keys continue from the selected row.
+		listViewItem.Selected = true;
+		listViewItem.Focused = true;
+		listViewItem.EnsureVisible();
+	}
+
+	private ArrayList GetStepIds(ListView listView)
+	{
+		ArrayList stepIds = new ArrayList();
+		foreach(ListViewItem listViewItem in listView.Items)
+		{
+			stepIds.Add(listViewItem.Tag);
+		}
+
+		return stepIds;
+	}
+
+	private void SelectAddedStep(ListView listView, ArrayList previousStepIds)
+	{
+		// A step whose id was not in the list before is the new one. After a cancelled add there
+		// is none, and the restored selection stays.
+		for(int i = listView.Items.Count - 1; i >= 0; i--)
+		{
+			if(!previousStepIds.Contains(listView.Items[i].Tag))
+			{
+				SelectStep(listView.Items[i]);
+				return;
+			}
+		}
 	}
 
 	private void RefreshButtons()
@@ -426,8 +494,8 @@
 
 	private void EditStep(ListView listView)
 	{
-		// The count is checked again here because a double-click reaches this method without going
-		// through the button state.
+		// The count is checked again here because a double-click or the F2 key reaches this method
+		// without going through the button state.
 		if(listView.SelectedItems.Count == 1)
 		{
 			AddEditWorkflowStepForm newForm = new AddEditWorkflowStepForm();
@@ -440,16 +508,20 @@
 		}
 	}
 
-	private void AddStep()
-	{
+	private void AddStep(ListView listView)
+	{
+		ArrayList previousStepIds = GetStepIds(listView);
+
 		AddEditWorkflowStepForm newForm = new AddEditWorkflowStepForm();
-		// Both add buttons call this method, so the new step's type comes from the active tab
-		// rather than from the clicked button. The two agree because each button sits on its own
-		// tab.
+		// Both add buttons and the Insert key call this method, and the new step's type comes from
+		// the active tab. It agrees with the given list because each list and its button sit on
+		// their own tab.
 		newForm.SelectedWorkflowStepType = (WorkflowStepTypes)mainTabControl.SelectedIndex;
 		newForm.ShowDialog();
 
 		RefreshStepsListView();
+		// Selecting the row raises SelectedIndexChanged, which refreshes the buttons once more.
+		SelectAddedStep(listView, previousStepIds);
 	}
 
 	private void DeleteStep(ListView listView)
@@ -460,6 +532,7 @@
 		{
 			WorkflowSteps workflowSteps = new WorkflowSteps();
 			workflowSteps.Delete((int)listView.SelectedItems[0].Tag);
+			// The reload no longer finds the deleted id and selects the neighbouring row instead.
 
 			RefreshStepsListView();
 		}
@@ -468,7 +541,8 @@
 	private void MoveUp(ListView listView)
 	{
 		// These guards mirror RefreshButtons. The data layer reorders the step by id, and the
-		// reload then shows the new Step order.
+		// reload then shows the new Step order with the moved step still selected, so the user can
+		// move it again right away.
 		if(listView.SelectedItems.Count == 1 && listView.SelectedIndices[0] > 0)
 		{
 			WorkflowSteps workflowSteps = new WorkflowSteps();
@@ -491,7 +565,7 @@
 
 	private void defectAddNewStepButton_Click(object sender, EventArgs e)
 	{
-		AddStep();
+		AddStep(defectStepsListView);
 	}
 
 	private void defectEditStepButton_Click(object sender, EventArgs e)
@@ -516,7 +590,7 @@
 	
 	private void featureAddNewStepButton_Click(object sender, EventArgs e)
 	{
-		AddStep();
+		AddStep(featureStepsListView);
 	}
 
 	private void featureEditStepButton_Click(object sender, EventArgs e)
@@ -547,6 +621,37 @@
 	private void defectStepsListView_SelectedIndexChanged(object sender, EventArgs e)
 	{
 		RefreshButtons();
+	}
+
+	private void stepsListView_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Shared by both lists. KeyData includes the modifiers, so the plain arrow keys still walk
+		// through the rows and only Ctrl+Up and Ctrl+Down move a step.
+		ListView listView = (ListView)sender;
+
+		switch(e.KeyData)
+		{
+			case Keys.Insert:
+				AddStep(listView);
+				break;
+			case Keys.F2:
+				EditStep(listView);
+				break;
+			case Keys.Delete:
+				DeleteStep(listView);
+				break;
+			case Keys.Control | Keys.Up:
+				MoveUp(listView);
+				break;
+			case Keys.Control | Keys.Down:
+				MoveDown(listView);
+				break;
+			default:
+				return;
+		}
+
+		// Keeps the list from also acting on the key, which could shift its focused row.
+		e.Handled = true;
 	}
 
 	private void defectStepsListView_DoubleClick(object sender, EventArgs e)
